The login page always opens with nothing taken from the link that led there, and the cursor always starts in the company field. Sites that send people from a welcome mail or intranet link want to supply the company and login IDs with "company" and "login" query string parameters, and have the cursor wait in the first field still to be typed. Plain links must behave as today, and values that are blank or too long for their field should be ignored.

Page_Load registers the callback reference and then calls txtCompanyId.Focus() on every request. It takes no notice of the query string, so a link that already knows which company a person belongs to cannot pass that on. The person types the same two identifiers each time, although only the password really needs to come from them.

I want two optional parameters, company and login, copied into txtCompanyId and txtLoginId when the page is first opened. A cookie holding the last company would be another way, but it does nothing for a first visit and can show the wrong company on a shared machine. A link is explicit, and stores nothing. No parameter is read for the password, because that should never travel in an address. The focus has to follow the filled fields, otherwise the cursor would sit in a box that is already complete. I base it on what the link supplied, not on the Text of the boxes, so a page opened without parameters still focuses the company box whatever the markup puts there.

The copying must happen only when IsPostBack is false. Posted values are loaded into the text boxes before Page_Load runs, and the query string normally survives in the form's action, so filling on every request would overwrite a corrected login ID with the one from the link. Script callbacks count as postbacks too, so they skip this step. On those requests the focus target remains txtCompanyId, as it is now.

With ?company=C1, the present lines ignore the value and focus the company box; the new ones put C1 in it and focus txtLoginId. With ?company=C1&login=u1 both boxes are filled and the focus goes to txtPassword. With ?login=u1 alone, the login box is filled but the focus stays on the company box, since that is the first one still missing. A value is trimmed, and one that is only spaces counts as absent. A browser does not enforce MaxLength on text the server has set, so I ignore a value longer than a positive MaxLength; cutting it short would leave an ID that looks right and is wrong. A MaxLength of zero means no limit. A repeated parameter arrives as one comma-joined string, and I leave that for the person to correct.

Tests should pin down those three links plus the plain one, a blank value, an over-long value, and a postback whose typed login ID differs from the one in the link. Filling a box signs nobody in; the person still submits the form. Two things remain to be checked outside this code: whether any existing link to the page already uses company or login for another purpose, and whether the company box is ever hidden, in which case focusing it is probably already of no use today.

@@ -81,7 +81,12 @@
 // Names showResult as the client-side function that receives the callback result.
 this.Page.ClientScript.GetCallbackEventReference(this, "arg", "showResult", "");
 	
-txtCompanyId.Focus();
+TextBox focusBox = txtCompanyId;
+// Only the first request is prefilled; on a postback the boxes hold what the user typed.
+if (!IsPostBack) {
+    focusBox = prefillFromLink();
+}
+focusBox.Focus();
 	}
  /// <summary>
  /// The order of steps matters. The user and company IDs come first. GenerateDefaultSession then
@@ -131,6 +136,35 @@
         Session["LoginHistoryId"] = loginhistoryid; 
     } 
  
+    /// <summary>
+    /// Fills the company and login boxes from the optional "company" and "login" query string
+    /// parameters. Returns the first box that the user still has to fill in.
+    /// </summary>
+    private TextBox prefillFromLink() {
+        bool hasCompany = prefillBox(txtCompanyId, "company");
+        bool hasLogin = prefillBox(txtLoginId, "login");
+
+        if (!hasCompany) {
+            return txtCompanyId;
+        }
+        return hasLogin ? txtPassword : txtLoginId;
+    }
+
+    private bool prefillBox(TextBox box, string parameterName) {
+        string linkValue = Request.QueryString[parameterName];
+        if (linkValue == null) {
+            return false;
+        }
+        linkValue = linkValue.Trim();
+        // Browsers do not apply MaxLength to text set by the server. A shortened ID would be a
+        // wrong one, so a value that is too long is ignored.
+        if (linkValue.Length == 0 || (box.MaxLength > 0 && linkValue.Length > box.MaxLength)) {
+            return false;
+        }
+        box.Text = linkValue;
+        return true;
+    }
+
     public void RaiseCallbackEvent(string eventArgument) { 
         BLayer.clsFrmSignUp objLayer = new BLayer.clsFrmSignUp(); 
         string value = eventArgument;
